Item listeners on the list should hear only about selections the user makes, and today that fails in two ways. If code asks for an index that does not exist, the request throws and the list goes on claiming that code is still selecting, so later user choices can be ignored. And when code replaces or removes the selected item, listeners are notified as though the user had picked something. Code-made changes to items or selection should stay silent to item listeners, and a failed request must leave later user selections working. Bad indexes should still throw as now.

The list keeps a marker, m_isSelectingState, that is true while code is selecting. NetItemListener asks for it through isSelectingState() when it handles an event, and presumably returns early when the answer is true. So the marker has to be true for exactly as long as a code-made change is in progress. The present code misses that in both directions: it can stay true too long, and for some changes it is never set at all.

The first fault is in select. It sets the marker, assigns SelectedIndex, and clears the marker on the next line. SelectedIndex throws an argument exception when the index is outside the items, and then the clearing line never runs. Take a list of three items and a call to select(5). The exception reaches the caller, but the marker stays true. If the caller catches it and carries on, isSelectingState() keeps answering true while the user clicks on items, and those clicks are treated as if code had made them. Only a later successful select puts it right.

The second fault is that only select sets the marker. In a ListBox whose window handle exists, assigning Items[n] for the selected row also raises SelectedIndexChanged. When the text differs, the framework takes the native row out, puts a new one in and selects it again, and with equal text it still raises the event for the selected row. Removing the selected row raises the event as well. In changeItemAt, insertItemAt and removeItem the marker is false at that moment, so listeners are told of a selection the user never made.

As an example, let row 1 of three be selected and call changeItemAt(1, "new text"). Under the present lines the events arrive with isSelectingState() returning false, so they pass for user selections. Under the new lines the same events arrive while it returns true, and it is false again once the call returns. With select(5) on that list, the exception still reaches the caller, but isSelectingState() is false afterwards and the next click counts.

The straightforward repair is a try/finally around each operation, so the marker is undone however the operation ends. I don't want to check indexes up front instead. That would duplicate the framework's own rules, and select(-1) is a legitimate way to clear the selection that a hasty check could break. With finally, the same exceptions go out from the same calls, and nothing is swallowed.

I also want a depth count in place of the bool. Changing the text of the selected row can raise the event twice in one call. If some handler attached directly to SelectedIndexChanged calls select during the first one, a bool would be false when that inner call finishes, and the second event of the outer call would leak through. With m_selectingDepth the value goes from 1 to 2 and back to 1, so the outer call stays covered until it finishes and the depth returns to 0. isSelectingState() simply reports whether the depth is above zero, so its name and return type hold for NetItemListener.

Unhooking the item listener around each change would be the other route. It would need cooperation from NetItemListener, and it would have to cope with the helper not existing yet, since it is made on demand. The existing question-and-answer through isSelectingState() already does this job, so I would rather make its answer correct.

For removeAll I am less sure. Items.Clear() may well raise no SelectedIndexChanged, at least in some framework versions. It does drop the selection, though, so it belongs under the same rule, and covering it costs nothing when no event comes. insertItemAt still overwrites the row at idx despite its name. That is a separate matter, and callers may depend on it, so I leave that behaviour and its comment alone.

One difference is visible to callers: a listener that today learns that the selected row is gone because removeItem raised the event will no longer be told. That matches what select already does for code-made selections, but it still has to be checked that no screen relies on that side effect to clear a detail view. Handlers subscribed straight to SelectedIndexChanged keep receiving every event. The class comment and the comment in select describe the old marker, so both need to follow the new field.

A test should put the list on a form with its handle created, because most of these events do not occur without one. It should catch the exception from select(5) on three items and then assert that isSelectingState() is false. It should also record the value of isSelectingState() inside a SelectedIndexChanged handler while the selected row is replaced with different text, replaced with equal text, and removed, expecting true each time. A last case should call select from within that handler, guarded against recursion, and check that the second event still sees true.

@@ -2,8 +2,8 @@
  * Extends the WinForms ListBox to implement the program's list and item-collection interfaces,
  * mapping their getter and setter methods onto ListBox properties. Item, focus and key listeners
  * are handled by helper objects created on first use, while mouse listeners are kept in a local
- * list. m_isSelectingState marks selections made by code, so that NetItemListener can ignore the
- * SelectedIndexChanged events they raise.
+ * list. m_selectingDepth is above zero while code changes the selection or the items, so that
+ * NetItemListener can ignore the SelectedIndexChanged events raised by those changes.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,9 @@
    
 	public class NetList : ListBox, IList, IItemCollection
 	{     
-		bool m_isSelectingState=false;
+		// Number of code-made changes in progress. A count rather than a flag, because a handler of
+		// SelectedIndexChanged may start another change before the first one has finished.
+		int m_selectingDepth=0;
 
 		NetItemListener ItemListener;
 		NetFocusListener FocusListener;
@@ -40,21 +42,37 @@
 		/// </summary>
 		public void changeItemAt(int item, String description)
 		{
-			Items[item] = description;
+			// Replacing the selected item raises SelectedIndexChanged.
+			m_selectingDepth++;
+			try
+			{
+				Items[item] = description;
+			}
+			finally
+			{
+				m_selectingDepth--;
+			}
 		}
 
 		public void select(int i)
 		{
-			// Setting SelectedIndex raises SelectedIndexChanged synchronously, so the flag must be
-			// set before and cleared after for NetItemListener to suppress the notification.
-			m_isSelectingState=true;
-			SelectedIndex	= i;
-			m_isSelectingState=false;
+			// Setting SelectedIndex raises SelectedIndexChanged synchronously, so the depth must be
+			// raised before and lowered after for NetItemListener to suppress the notification. An
+			// invalid index throws, and the depth must be lowered then as well.
+			m_selectingDepth++;
+			try
+			{
+				SelectedIndex	= i;
+			}
+			finally
+			{
+				m_selectingDepth--;
+			}
 		}
 
 		public bool isSelectingState()
 		{
-			return m_isSelectingState;
+			return m_selectingDepth > 0;
 		}
 
 		public void addItem(String i)
@@ -66,7 +84,15 @@
 		{
 			// Overwrites the item at idx rather than inserting, so the count does not change and
 			// idx must be an existing index.
-			Items[idx] = description;
+			m_selectingDepth++;
+			try
+			{
+				Items[idx] = description;
+			}
+			finally
+			{
+				m_selectingDepth--;
+			}
 		}
 
 		public bool isEventSource(Object source)
@@ -254,12 +280,29 @@
 
 		public void removeItem(int idx)
 		{
-			Items.RemoveAt(idx);
+			// Removing the selected item raises SelectedIndexChanged.
+			m_selectingDepth++;
+			try
+			{
+				Items.RemoveAt(idx);
+			}
+			finally
+			{
+				m_selectingDepth--;
+			}
 		}
 
 		public void removeAll()
 		{
-			Items.Clear();
+			m_selectingDepth++;
+			try
+			{
+				Items.Clear();
+			}
+			finally
+			{
+				m_selectingDepth--;
+			}
 		}
 
 		public void setSorted(bool sorted)
